DumpInfo only gathers ULS logs written in the last two hours. When a replication problem happened last night or last week, the support zip holds logs from the wrong time, and the administrator has to find and send the right files by hand.

Let the administrator say which period the logs should cover, through optional -UlsStartTime and -UlsEndTime arguments in the server's local time. Either may be given alone. A mistyped or reversed period should stop the run with a clear message before anything is collected, and a requested period should report how many logs it yielded. Without these arguments, DumpInfo should collect what it does today.

AddUlsLogsToZip lists the .log files in the diagnostics log location whose names start with the machine name, and copies a file only if its LastWriteTime is at or after DateTime.Now.AddHours(-2). That number is fixed in the condition, and the method takes only the stats object and the output path, so nothing the administrator types can move it. The zip is useful when the fault is happening now and much less so when it happened overnight.

The gap is in what the command accepts as well as in the loop. The help text around NumberOfDays offers the export path, the events switch, the day count and the ticket, and none of them speaks of ULS logs. So I need two new arguments, their description and help, a check on what is typed, and a loop that understands a range with two ends.

The cheapest alternative is one number, an hours value in place of the 2. It would reach an old incident, but only by dragging in everything since: for a fault three days ago the zip would carry about seventy hours of logs. ULS files are often large, so an upper end matters as much as a lower one. A start and an end also match how an administrator thinks about an incident.

Reusing NumberOfDays is tempting as well, since it already exists and is an integer. Its description ties it to the Replicated Events data, though, and its default is one day. If it also governed the logs, a plain run would go from two hours of logs to a day of them, and anyone who passes it today would get a different zip. I leave it alone.

The new properties are strings, not DateTime. The existing DumpInfo arguments near them are of simple types, and the command line probably sets properties by name through some general conversion whose handling of dates I would have to check. Taking the raw text and parsing it myself avoids that question and also lets me fix the format. A culture-dependent parse would read 04/05 as April on one server and May on another, which is a quiet way to collect the wrong logs.

So I accept exactly two forms, yyyy-MM-dd HH:mm and yyyy-MM-ddTHH:mm, with the invariant culture. The second exists because a value with a space needs quotes on a command line. I do not accept a bare date: as an end it would mean midnight at the start of that day, while most people would expect the whole day to be included. Refusing it is clearer than guessing.

Parsing belongs in Execute, just before the output path is worked out. The call to AddUlsLogsToZip sits inside a try block whose catch takes every Exception, so a bad time detected there would be swallowed and the run would go on to produce a zip without logs. Checked early, the mistake surfaces as an exception before a directory is created or a file written. I throw a plain Exception ending in "Please try again", in the manner of this class's own path checks.

A range can also be the wrong way round. I reject a start later than the end, and when no end is given I compare the start with the current time, because a start in the future can match nothing sensible. Equal values are allowed: they name a single moment, and the file that was open at that moment is a reasonable answer.

The test for a file needs some care, because a log spans a period of its own. Filtering on LastWriteTime alone at both ends would drop a file that was opened before the end of the range and went on being written after it, and that file may well hold the very lines wanted. The right question is overlap: the file must have been last written at or after the start, and created at or before the end. CreationTime supplies the second half, and FileInfo already gives both values in local time, which is what the arguments are documented to use.

Take a run at 10:00 on 2024-05-15 and a log created at 09:00 and last written at 09:30 the day before. Under the present condition the cutoff is 08:00 on the 15th, so the file is skipped whatever the administrator does. With a start of 2024-05-14T09:10 and an end of 2024-05-14T09:20, it was written at 09:30, after the start, and created at 09:00, before the end, so it is copied. The next log, created at 09:30, falls after the end and stays out. A value such as 14/05/2024 09:10 stops the run with a message naming the argument and the two accepted forms.

When only one end is given, the other needs a meaning. A start alone runs up to the present with no creation check at all. An end alone keeps the two-hour width and counts back from that end, so 09:20 gives a cutoff of 07:20. With neither, the cutoff is two hours before now and no upper bound applies, which is the present rule. I deliberately do not put the current time in as an upper bound there, because a log that rolls over while the command is running would then be lost. The one tiny shift is that the cutoff is taken once before the loop instead of afresh for each file, which only keeps one run consistent with itself.

Old logs are eventually removed from the log directory, so a well-formed range may match nothing. Silence would then be misleading, since the zip would look complete. When either argument was given I print how many files were collected, zero included. I print nothing extra when neither was given, so the console text of an ordinary run stays as it is. A very wide range can make a big zip; I do not cap it, because the administrator asked for that range explicitly.

Callers that build the job from "-o", "DumpInfo", "-ExportPath" and a directory keep working, as both new values default to empty and ParseUlsTime turns an empty value into null. AddUlsLogsToZip is private, so widening its parameters affects only the one call. The header comment speaks of recent ULS logs and the method summary of the last two hours, and both would become false, so they need new wording.

A test should pin the parsing and order checks first, since they need no log files: a malformed start, a malformed end, a start after the end and a future start with no end should each throw, and the export directory should not have been created. If the log location can be pointed at a temporary folder, files with chosen creation and write times should then cover the overlap rule, including one that straddles the end of the range and one created just after it. A last case with neither argument should show that a file written three hours ago is skipped and one written an hour ago is copied. Those tests probably need local administrator rights, because Execute refuses other users.

@@ -4,7 +4,8 @@
  * map's matching list map to one folder, then hands the comparison and any queueing to
  * Map.GenerateReplicationReport. DumpInfo collects diagnostics for a local administrator: it
  * resolves an output directory and writes license and package-status files. It also exports
- * settings and copies recent ULS logs, registering each file with a SynfoStats instance that
+ * settings and copies the ULS logs of the last two hours, or of a requested time range,
+ * registering each file with a SynfoStats instance that
  * builds the zip, which is uploaded when a sanitized SupportTicket value remains.
  */
 using System;
@@ -365,6 +366,16 @@
         /// is used.
         /// </summary>
         private string _supportTicket = String.Empty;
+        /// <summary>
+        /// Length in hours of the ULS log range when UlsStartTime is not supplied.
+        /// </summary>
+        private const int DefaultUlsHours = 2;
+        /// <summary>
+        /// Ends of the ULS log range as typed, in the server's local time. Execute parses them
+        /// before it writes anything, and an empty value leaves that end at its default.
+        /// </summary>
+        private string _ulsStartTime = String.Empty;
+        private string _ulsEndTime = String.Empty;
 
         public DumpInfo()
         {
@@ -386,6 +397,13 @@
                 description += "ExportPath            - Directory where created XML file will be saved." + Environment.NewLine;
                 description += "IncludeEvents         - Include the Replicated Events data." + Environment.NewLine;
                 description += "NumberOfDays          - Number of days for the Replicated Events data." + Environment.NewLine;
+                description += "UlsStartTime          - Collect ULS logs written at or after this local time," + Environment.NewLine;
+                description += "                        for example 2024-05-14T09:30. If you do not specify" + Environment.NewLine;
+                description += "                        this parameter, then the range starts two hours before" + Environment.NewLine;
+                description += "                        UlsEndTime, or two hours before the current time." + Environment.NewLine;
+                description += "UlsEndTime            - Leave out ULS logs created after this local time, for" + Environment.NewLine;
+                description += "                        example 2024-05-14T11:00. If you do not specify this" + Environment.NewLine;
+                description += "                        parameter, then the range runs up to the current time." + Environment.NewLine;
                 description += "SupportTicket         - Brabefen Support ticket number. This argument " + Environment.NewLine;
                 description += "                        automatically uploads the log file to Brabefen." + Environment.NewLine;
                 description += Environment.NewLine;
@@ -404,6 +422,8 @@
                 help += "\t[-ExportPath <Directory>]" + Environment.NewLine;
                 help += "\t[-IncludeEvents]" + Environment.NewLine;
                 help += "\t[-NumberOfDays <integer>]" + Environment.NewLine;
+                help += "\t[-UlsStartTime <yyyy-MM-ddTHH:mm>]" + Environment.NewLine;
+                help += "\t[-UlsEndTime <yyyy-MM-ddTHH:mm>]" + Environment.NewLine;
                 help += "\t[-SupportTicket <ID>]" + Environment.NewLine;
 
                 return help;
@@ -442,6 +462,25 @@
         {
             get { return _numDays; }
             set { _numDays = value; }
+        }
+
+        /// <summary>
+        /// Start of the ULS log range. The text is checked in Execute, not here, so a malformed
+        /// value is accepted by the setter and rejected when the job runs.
+        /// </summary>
+        public string UlsStartTime
+        {
+            get { return _ulsStartTime; }
+            set { _ulsStartTime = value; }
+        }
+
+        /// <summary>
+        /// End of the ULS log range, checked in Execute in the same way as UlsStartTime.
+        /// </summary>
+        public string UlsEndTime
+        {
+            get { return _ulsEndTime; }
+            set { _ulsEndTime = value; }
         }
 
         public string SupportTicket
@@ -489,6 +528,16 @@
                 // Keeps only ASCII letters and digits, e.g. "AB-12 34" becomes "AB1234". A value
                 // with no such characters becomes empty and turns the upload off.
                 SupportTicket = Regex.Replace(SupportTicket, "[^a-zA-Z0-9]", string.Empty);
+
+                // The ULS range is checked before the output directory is resolved, so a mistyped
+                // time stops the run before anything is written. A start without an end is compared
+                // with the current time.
+                DateTime? ulsStart = ParseUlsTime("UlsStartTime", _ulsStartTime);
+                DateTime? ulsEnd = ParseUlsTime("UlsEndTime", _ulsEndTime);
+                if (ulsStart.HasValue && ulsStart.Value > (ulsEnd ?? DateTime.Now))
+                {
+                    throw new Exception("UlsStartTime must not be later than UlsEndTime, or later than the current time when UlsEndTime is not specified. Please try again.");
+                }
 
                 string path = "";
                 Lorvevex.SynfoStats.SynfoStats ss;
@@ -579,7 +628,7 @@
 
                 try
                 {
-                    AddUlsLogsToZip(ss, path);
+                    AddUlsLogsToZip(ss, path, ulsStart, ulsEnd);
                 }
                 catch(Exception ae)
                 {
@@ -602,27 +651,64 @@
         }
 
         /// <summary>
+        /// Returns null when no value was supplied. The format is fixed and independent of the
+        /// server's culture, so day and month cannot be swapped. The form with a T needs no quotes
+        /// on the command line.
+        /// </summary>
+        private static DateTime? ParseUlsTime(string argumentName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string[] formats = new string[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm" };
+            DateTime time;
+            if (!DateTime.TryParseExact(value.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            {
+                throw new Exception(String.Format("The {0} argument must have the form yyyy-MM-dd HH:mm or yyyy-MM-ddTHH:mm. Please try again.", argumentName));
+            }
+            return time;
+        }
+
+        /// <summary>
         /// Copies into the output directory each ULS log in the expanded log location whose name
-        /// starts with this machine's name and ends in .log and that was written in the last two
-        /// hours, then registers each copy with the zip.
-        /// </summary>
-        private void AddUlsLogsToZip(Lorvevex.SynfoStats.SynfoStats synfoStats, string path)
+        /// starts with this machine's name and ends in .log and that overlaps the time range, then
+        /// registers each copy with the zip. Without a startTime the range begins two hours before
+        /// endTime, or before the current time when endTime is missing too.
+        /// </summary>
+        private void AddUlsLogsToZip(Lorvevex.SynfoStats.SynfoStats synfoStats, string path, DateTime? startTime, DateTime? endTime)
         {
             string logLocation = Environment.ExpandEnvironmentVariables(SPDiagnosticsService.Local.LogLocation);
             string[] logs = Directory.GetFiles(logLocation, Environment.MachineName + "*.log");
 
+            // With no range requested, at 14:30 a log last written at 12:29 is skipped, and one
+            // written at 12:31 is copied.
+            DateTime cutoff = startTime ?? (endTime ?? DateTime.Now).AddHours(-DefaultUlsHours);
+            int collected = 0;
+
             for (int i = 0; i < logs.Length; ++i)
             {
                 FileInfo file = new FileInfo(logs[i]);
-                // The cutoff is relative to the current time: at 14:30 a log last written at 12:29
-                // is skipped, and one written at 12:31 is copied.
-                if (file.LastWriteTime >= DateTime.Now.AddHours(-2))
+                // A log covers the time from its creation to its last write, so one that was still
+                // being written after endTime is copied as long as it was created by then.
+                bool createdInTime = !endTime.HasValue || file.CreationTime <= endTime.Value;
+                if (file.LastWriteTime >= cutoff && createdInTime)
                 {
                     // Overwrites any same-named file in the output directory, and it is the copy,
                     // not the original, that is registered.
                     File.Copy(logs[i], path + file.Name, true);
                     synfoStats.addExtFilesToZip(path + file.Name);
-                }
+                    ++collected;
+                }
+            }
+
+            // Old logs may already be gone from the log location, so a requested range reports its
+            // result even when nothing matched.
+            if (startTime.HasValue || endTime.HasValue)
+            {
+                System.Console.WriteLine(string.Format("ULS logs collected for the requested time range: {0}", collected));
             }
         }
 
